The turbine engine never finishes its own start or shutdown. A start request leaves it in Starting, a stop leaves it in Stopping, and nothing here advances the timing it resets. A skipped start also lands in Starting, and a ground stop drops N1 to zero instantly.

A start should wind N1 up to idle over game time, reach Running and release the starter. A stop should wind N1 down from its current speed and reach Off. Skipped starts should be running at idle immediately, and forced stops off immediately. Repeating a request must not restart a sequence in progress.

The class sets up timed sequences and then never runs them. SetState clears startN1, currentTime, currentAnimTime and updateTime, picks Starting or Stopping, and stops there. Update passes dt to the base and does nothing else, so none of those counters moves in this class. The base may do something with the state, and that still has to be checked, but it probably does not know about startN1 or currentTime, since they are declared here.

The end states are missing as well. An Off request always becomes Stopping, and a Running request is turned into Starting. The last assignment in SetState only ever writes Stopping or Starting, and the Running branch writes Starting too. So nothing in SetState or Update sets Running or Off, and those two values are what tell the rest of the program that an engine is usable or dead.

There is one timing device that does run, the shutdown stopwatch, but it is only restarted and stopped, and never consulted in these methods. It is also the wrong clock. It measures wall time, so it would keep counting while the game is paused and ignore any change of simulation speed. Update already receives dt, and currentTime already exists to accumulate it. I use that for both sequences and drop the stopwatch with its import.

The counters have a second problem: they reset only when the request is forced, the parking brake is set or the aircraft is airborne. While nothing reads them this is harmless. Once a sequence depends on currentTime, a stop requested on the ground with the brake off would inherit the elapsed time of the previous start and could finish on its first frame. The reset therefore has to depend on whether a sequence begins, not on the brake.

Where a sequence begins matters too. Today a start resets startN1 to zero even when the engine is still turning. I take the current N1 as startN1 for both directions. A relight during run-down then climbs from the speed it has, and an aborted start falls from the speed it reached, with no visible jump in either case.

For the start I use a smooth step from startN1 to an idle of 20 over 20 seconds. From standstill, N1 is 10 after 10 seconds, and at 20 seconds it is 20 and the state becomes Running. Under the present lines the same request leaves the state at Starting with currentTime at 0, and this class never raises N1. A relight from 10 has half the range to cover, so it takes 10 seconds rather than the full 20.

For the stop I use a square curve over 30 seconds, because a turbine loses speed quickly at first and then coasts. From N1 20 it gives 5 after 15 seconds, and zero with the state at Off after 30. Today a ground stop through AutoStop sets N1 to 0 in the same call and the state stays at Stopping. Those two zeroing statements have to go, otherwise the run-down would have nothing left to show. The engine panel reads N1 from this class for its display, so it will now show the needle winding down.

A Running request deserves its plain meaning. Its only sensible use is to skip the sequence, yet at present it lands in Starting with a floor of 2 on startN1. With a real sequence in place, that would make a skipped start sit through nearly the whole spool-up. I set N1 to at least idle and the state to Running straight away, and an engine already turning faster keeps its speed.

The forceImmediate argument currently does nothing except permit the counter reset. Once that reset no longer depends on it, the parameter would be dead unless it governs the new timing. For an Off request its name has one natural reading, so a forced stop goes straight to zero N1 and Off. A forced Starting request still begins the normal sequence, because anyone who wants to skip it can ask for Running. Callers that force a stop will notice they get Off instead of Stopping, which is what the argument promises.

Repeated requests need care. If a control asks for Off on every frame, restarting the run-down each time would hold it at the steep start of a fresh curve, and it would never properly finish. The same holds for repeated start requests, where the smooth step begins flat. So a start request during Starting leaves the sequence alone, and so does an unforced Off during Stopping. Off on an engine that is already off now leaves it off, where today it moves to Stopping.

A start request on a running engine is still accepted and passes through Starting. If N1 is above idle, the computed duration is negative, so the next Update goes straight back to Running and keeps startN1 as N1. At exactly idle the duration is zero and the same branch applies, so the division for the smooth step never sees a zero or negative duration.

The starter should let go once the engine can sustain itself. Today only an aborted start disengages it, and that only because the state is still Starting. If a completed start left it engaged, a later stop from Running would not release it either. I disengage it on reaching Running, by either route. If a single starter system serves several engines, releasing it for one may also release it for another; the abort already has that property, but the behaviour with more than one engine has to be checked.

Ordering inside Update is deliberate. The base runs first, and the sequence writes N1 afterwards, so its value stands for the frame while the engine is Starting or Stopping. Once the state is Running I leave N1 alone, and the base probably follows the throttle from there. The figure of 20 assumes N1 is a percentage, which the existing floor of 2 suggests. The panel multiplies N1 by 100 before formatting, so that scale is worth confirming before the constants are settled.

Tests should fix the behaviour at its joints: N1 and state at half and full duration for a start from rest, the shorter relight from 10, and the run-down from 20 ending in Off. They should cover an abort midway releasing the starter, a skipped start being Running immediately, a forced stop being Off immediately, and repeated requests not extending either sequence. An update with dt of zero should leave currentTime where it was, and a stop with the brake off should take its full time after an earlier start.

@@ -1,20 +1,25 @@
 /*
  * Drives the start and shutdown states of a turbine engine on GenericJetEngine. It uses the same
  * AutoStart as GenericAdvancedJetEngine but a simpler SetState, with no receptacle,
- * ForceExternalGOH or EGT handling. Every Off request ends in Stopping at once, including an
- * aborted start, which also disengages the starter and restarts the stopwatch. Update only calls
- * the base, and GetThrust2 turns N1 into a thrust ratio and force through a table.
+ * ForceExternalGOH or EGT handling. Starting and Stopping are timed sequences: Update winds N1 up
+ * to idle and hands over to Running, or winds it down to zero and ends in Off. An aborted start
+ * also disengages the starter. GetThrust2 turns N1 into a thrust ratio and force through a table.
  */
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
-using System.Diagnostics;
 
 
 namespace Alvatec.InfiniteRunway.Core
 {
     public class GenericAdvancedTurbineEngine : GenericJetEngine
     {
-		Stopwatch shutDownSequenceStopwatch = new Stopwatch();
+		// N1 at which the engine sustains itself and the start sequence ends.
+		const float StartIdleN1 = 20.0f;
+
+		// Seconds for a full start from standstill and for a complete run-down.
+		const float StartSequenceDuration = 20.0f;
+		const float StopSequenceDuration = 30.0f;
+
 		bool startEnginePending;
 		bool stopEnginePending;
 		float timer;
@@ -63,24 +68,18 @@
         }
         public override void SetState(EngineState engineState, bool forceImmediate = false)
         {
-            // The start counters reset only when the request is forced, the parking brake is set
-            // or the aircraft is airborne. The state changes below happen in every case.
-            if (forceImmediate || Aircraft.ParkingBrakeEngaged|| !Aircraft.IsOnGround)
-            {
-                if (engineState == EngineState.Starting)
-                {
-                    startN1 = 0.0f;
-                    currentTime = 0;
-                    currentAnimTime = 0;
-                    updateTime = 0;
-                }
-                else if (engineState == EngineState.Off)
-                {
-                    startN1 = 0.0f;
-                    currentTime = 0;
-                    currentAnimTime = 0;
-                    updateTime = 0;
-                }
+            // A repeated request leaves the sequence in progress alone, and Off has nothing to
+            // run down when the engine is already off.
+            var beginStart = engineState == EngineState.Starting && State != EngineState.Starting;
+            var beginStop = engineState == EngineState.Off && State != EngineState.Off && State != EngineState.Stopping;
+
+            // Both sequences begin at the current N1, so a relight or an aborted start does not jump.
+            if (beginStart || beginStop)
+            {
+                startN1 = _n1;
+                currentTime = 0;
+                currentAnimTime = 0;
+                updateTime = 0;
             }
 
             startEnginePending = false;
@@ -89,25 +88,25 @@
             if (State == EngineState.Starting && engineState == EngineState.Off)
             {
                 AircraftSystems.StarterSystem.Disengage();
-
-                shutDownSequenceStopwatch.Restart();
-            }
-            else if (engineState == EngineState.Off)
-                shutDownSequenceStopwatch.Stop();
+            }
             else if (engineState == EngineState.Running)
             {
-                startN1 = _n1 > 2.0f ? _n1 : 2.0f;
-
-                // A Running request sets Starting and keeps it, because the final step handles
-                // only Starting and Off. startN1 is the current N1, or 2 if N1 is lower.
+                // A skipped start is at idle at once. An engine already turning faster keeps its N1.
+                AircraftSystems.StarterSystem.Disengage();
+                N1 = MathHelper.Max(_n1, StartIdleN1);
+                _state = EngineState.Running;
+            }
+
+            if (engineState == EngineState.Off && forceImmediate)
+            {
+                // A forced stop skips the run-down.
+                N1 = 0;
+                _state = EngineState.Off;
+            }
+            else if (beginStart)
                 _state = EngineState.Starting;
-
-                shutDownSequenceStopwatch.Stop();
-            }
-
-            // A start request begins the start sequence; a stop runs the engine down.
-            if (engineState == EngineState.Starting || engineState == EngineState.Off)
-                _state = engineState == EngineState.Off ? EngineState.Stopping : engineState;
+            else if (beginStop)
+                _state = EngineState.Stopping;
         }
 
         public override void AutoStop()
@@ -117,10 +116,8 @@
                 if (Aircraft.Throttle <= 0 || State == EngineState.Starting)
                 {
                     // On the ground the engine stops only at zero throttle or while it is
-                    // starting, and startN1 and N1 are zeroed straight away.
+                    // starting. N1 then runs down in Update.
                     SetState(EngineState.Off);
-                    startN1 = 0;
-                    N1 = 0;
                 }
             }
             else
@@ -129,6 +126,51 @@
         public override void Update(float dt)
         {
             base.Update(dt);
+
+            // The sequences run after the base, so their N1 is the one that stands for the frame.
+            if (State == EngineState.Starting)
+                UpdateStartSequence(dt);
+            else if (State == EngineState.Stopping)
+                UpdateStopSequence(dt);
+        }
+
+        /// <summary>
+        /// Winds N1 from startN1 up to idle, then releases the starter and hands over to Running.
+        /// A relight from part speed takes the matching share of the full duration.
+        /// </summary>
+        void UpdateStartSequence(float dt)
+        {
+            currentTime += dt;
+
+            // Zero or negative when the engine already turns at idle or faster.
+            var duration = StartSequenceDuration * (StartIdleN1 - startN1) / StartIdleN1;
+
+            if (currentTime >= duration)
+            {
+                AircraftSystems.StarterSystem.Disengage();
+                N1 = MathHelper.Max(startN1, StartIdleN1);
+                _state = EngineState.Running;
+            }
+            else
+                N1 = MathHelper.SmoothStep(startN1, StartIdleN1, currentTime / duration);
+        }
+
+        /// <summary>
+        /// Winds N1 from startN1 down to zero, quickly at first and then slowly, and ends in Off.
+        /// </summary>
+        void UpdateStopSequence(float dt)
+        {
+            currentTime += dt;
+
+            var remaining = 1.0f - currentTime / StopSequenceDuration;
+
+            if (startN1 <= 0 || remaining <= 0)
+            {
+                N1 = 0;
+                _state = EngineState.Off;
+            }
+            else
+                N1 = startN1 * remaining * remaining;
         }
 
         void GetThrust2(float dt, float throttlePosition, out double force, out double thrustRatio)
